Scripts can't put values into translated text: translate returns the stored string or default as it stands, so authors glue fragments together, which breaks word order across languages. Let translate accept a `params` option whose entries fill matching `{name}` placeholders. Calls without `params` must return what they do now.

translate picks a text in one of two ways. If the static translation object exists, the provider resolves the key, with the default or the key itself as fallback; otherwise that same fallback is returned directly. Either way the text goes straight back to the script. The only option read for translate is defaultValue, so a sentence such as "Hi {name}" can't be completed, and a script has to do its own replacement or concatenate pieces whose order only suits one language.

Options already arrive as an ExpandoObject, so a second key next to defaultValue is the natural place for the values, and no signature has to change. I let both ways of choosing the text meet in one variable and fill the placeholders after that, so a stored translation and a default behave alike. With no translation object, translate("greeting", {defaultValue: "Hi {name}", params: {name: "Ann"}}) gives "Hi {name}" today and will give "Hi Ann".

A chain of string.Replace calls would be shorter, but it would rescan values it has just inserted: with a set to "{b}" and b set to "x", the text "{a}" could end up as "x". One regular expression pass leaves it as "{b}", which is what the script supplied. The pattern accepts word characters only, so other uses of braces stay untouched. A placeholder with no matching entry also stays as written, which makes a misspelt name easy to spot. A null value becomes an empty string, and numbers are formatted in the current culture, which suits localized text.

Null options, a missing `params` key, or a `params` value that is not an object all return the chosen text unchanged. The engine probably hands a nested script object over as another ExpandoObject, which satisfies the dictionary check, but a test should confirm that through a real script call. Tests should also pin down a stored translation with a placeholder, an unknown name, a value that itself contains braces, and a call without `params` on text that has braces.

@@ -36,6 +36,7 @@
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Zenralix.Interfaces.Components.BusinessLogics.InstanceViews;
 using Newtonsoft.Json;
 
@@ -89,10 +90,11 @@
         public object ui_params;
         
         /// <summary>
-        /// Option keys read from script-supplied ExpandoObjects: defaultValue by translate,
-        /// force_load and load_extra_fields by getRecord.
+        /// Option keys read from script-supplied ExpandoObjects: defaultValue and params by
+        /// translate, force_load and load_extra_fields by getRecord.
         /// </summary>
         private const string DefaultValueKey = "defaultValue";
+        private const string TranslateParamsKey = "params";
         private const string ForceLoadKey = "force_load";
         private const string LoadExtraFieldsKey = "load_extra_fields";
 
@@ -377,9 +379,24 @@
         {
             string? defaultValue = GetDefaultTranslationValueFrom(options);
             var staticTranslation = _objectController.GetCustomObjectBy("static_translation");
-            if(staticTranslation != null)
-                return _l10NProvider.GetStringFor(staticTranslation.Id, key, defaultValue ?? key);
-            return defaultValue ?? key;
+            var text = staticTranslation != null
+                ? _l10NProvider.GetStringFor(staticTranslation.Id, key, defaultValue ?? key)
+                : defaultValue ?? key;
+            return FillPlaceholders(text, options);
+        }
+
+        /// <summary>
+        /// Replaces each {name} in the text with the entry of that name in the params option, in a
+        /// single pass. Placeholders without a matching entry stay as written.
+        /// </summary>
+        private string FillPlaceholders(string text, ExpandoObject? options)
+        {
+            if (options == null
+                || !new Dictionary<string, object>(options).TryGetValue(TranslateParamsKey, out object value)
+                || value is not IDictionary<string, object> parameters)
+                return text;
+            return Regex.Replace(text, @"\{(\w+)\}", match =>
+                parameters.TryGetValue(match.Groups[1].Value, out object parameter) ? $"{parameter}" : match.Value);
         }
         
         /// <summary>
